The status group on the DGM200P page shows only selected bits of the status register as coloured labels, so any other bit that is set goes unnoticed. Hovering anywhere over that group should show the full current register value in hex, for comparing against the card documentation.

When a diagnostic block arrives, ioma colours one label per StatusControl bit, and the comment there names the bits it covers: 2, 3 and 8 to 15. Bits 0, 1 and 4 to 7 have no label, nor does anything above 15, and the labels never give the register as a number. Take 0x00000004 and 0x000000F4: they differ only in bits 4 to 7, so every label gets the same colour for both and the page looks identical. With the hover text, the first reads "0x00000004" and the second "0x000000F4", while the labels keep their colours.

I choose a tooltip over another text box or more labels. A box would need space in a layout that probably lives in the resources, and labels for the remaining bits would need names I do not have. The raw value makes no claim about what an unlabelled bit means, and it takes no room. A tooltip on the group box alone would not appear while the pointer is over a label inside it, so the same text goes on each child control as well.

Results arrive repeatedly, since the page registers its requests cyclically, so I set the text only when it differs from what the group already carries. Otherwise an open tip could be disturbed for no reason. When diag is null the existing check skips the whole block, so the tip keeps the last value, just as the labels do; before the first result there is no tip at all. The tooltip is a component, so I create it in a container stored in components, which starts as null and is probably what the control disposes. It has to exist before any result is handled, hence the constructor.

The format pads to eight hex digits, which assumes StatusControl is a plain integer of at most 32 bits; that is probably so, but the declaration should be checked. A test should send the two values above through iomac with the current request id and expect the matching text on both the group and a label in it. It should also send a result set with a stale id and expect the text to stay put.

@@ -36,6 +36,10 @@
 		private System.ComponentModel.Container components = null;
         private HexViewer hexView;
 		private iocrr interfaceInfo;
+		/// <summary>
+		/// Shows the raw StatusControl value while the mouse is over the status group.
+		/// </summary>
+		private System.Windows.Forms.ToolTip statusTip;
 		private System.Windows.Forms.GroupBox gbDiag;
 		private System.Windows.Forms.Panel pnlHex;
 		private System.Windows.Forms.Label label1;
@@ -100,6 +104,9 @@
 			// Must follow InitializeComponent, because the hex view is added to pnlHex, which is
 			// created there.
 			this.CreateHexView();
+			// The container owns the tooltip, so it is disposed together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.statusTip = new System.Windows.Forms.ToolTip(this.components);
 
 		}
 
@@ -666,6 +673,18 @@
 		{
 			if (diag != null)
 			{
+				// The labels cover only some bits, so the tooltip gives the whole register. It is
+				// set only on a change, to leave an open tip alone, and on every child control,
+				// because the tip of the group box does not show over its children.
+				string rawStatus = string.Format("0x{0:X8}", diag.StatusControl);
+				if (this.statusTip.GetToolTip(this.gbStatusControl) != rawStatus)
+				{
+					this.statusTip.SetToolTip(this.gbStatusControl, rawStatus);
+					foreach (System.Windows.Forms.Control child in this.gbStatusControl.Controls)
+					{
+						this.statusTip.SetToolTip(child, rawStatus);
+					}
+				}
 				// Each call tests one StatusControl bit by index (2, 3 and 8 to 15) and colours
 				// the label with one of the two colours. lbLFI and lbMod0 list gray first, the
 				// reverse of the others, so they light up on the opposite bit state.
